A field can have its text replaced after it has been read in: some checks write a corrected date into it, for instance. From then on the field only knows the new text. Nobody can tell whether it still holds what the sender delivered, what the delivered text was, or get back to it, and the printed form gives no hint either. A field should remember its delivered text, say whether its current text differs, and allow a return to it. Its printed form should show both texts when they differ. Current value, equality and hash must behave as today.

The field keeps its raw text in a single member, value. Both constructors assign it, and setValue assigns it again with whatever the caller passes. Nothing in that method looks at the text being replaced, so the delivered text is gone as soon as setValue returns, unless the caller happened to keep its own copy.

This matters because replacing the text is a real path in the program. The PruefungMmez check calls setValue with the result of DateUtils.korrigiereLeerDatum, applied to the trimmed birth date of another block. That is a correction made by the checking code, not something the sender wrote. Anyone who meets the field later sees a tidy date and has no way of knowing that the incoming record said something else.

An example shows the gap. I build a field with new Feld("00000000") and then call setValue("19800101"). Under the present lines getValue gives "19800101", and toString gives "Feld name=null[19800101]", because no name was set. That is exactly the output of a field delivered with "19800101" in the first place. Two different histories end in one indistinguishable state, and a diagnostic line built from the field describes the correction as if it were the input.

The field itself is the right place to remember this. The alternative is to have every check that calls setValue save the old text first, but then each such check needs somewhere to put it, and whoever wants to know later has to find that place. The field already sees both moments, its construction and its replacement, so it can answer without any cooperation from the checks.

I therefore add a member gelieferterWert, filled by both constructors from the same argument as value. setValue does not touch it. That makes construction the moment of delivery, which fits how the program uses the class: PruefungVSNR, for example, cuts a substring out of a number and wraps it in a new Feld. For such a derived field, the delivered text is simply the substring it was created with.

One assumption still has to be checked. If some reading code creates a field with null and fills it afterwards through setValue, the delivered text would be null and the field would count as corrected. I could treat the first non-null text as the delivery, but that would hide a genuine case, a missing field completed by a check. I prefer the plain rule and state it in the comment on setValue.

Whether a field is corrected is derived by comparing value with gelieferterWert, rather than stored as a flag set in setValue. A flag would claim a correction even when a check writes back the identical text, and it would need clearing when the delivered text returns. With the comparison both cases answer themselves: setValue("00000000") on a field delivered as "00000000" leaves isKorrigiert false. string.Equals also copes with null on either side, so no separate branches are needed.

The comparison works on the raw text, padding included. A field delivered as "AB   " and then set to "AB" counts as corrected, although both trim to "AB". In a fixed-format record the width is part of what was sent, so I do not want to hide that difference. A caller interested only in content can compare getTrimmedValue with getTrimmedGelieferterWert, which strips trailing whitespace through the same StringUtils.stripEnd helper and returns null when nothing was delivered.

Going back to the delivered text is done by setzeZurueck, which calls setValue with gelieferterWert instead of assigning value directly. The comment in setValue says that trimmedValue is kept in step there, and a direct assignment would leave a stale trimmed text behind. Since setValue is virtual, a subclass that reacts to replacements also sees this one. In the example, getValue gives "00000000" again after the call and isKorrigiert is false.

The fehlerfrei flag is a separate matter. Both constructors set it to true, and the comment there says that parsing code must clear it explicitly. Returning to the delivered text says nothing about whether that text parses, so setzeZurueck leaves the flag as it finds it and its comment says so. Guessing a value here would quietly change the verdict of a check.

Equality and hash stay as they are. The hash combines name and value, and its comment states that these are the fields equals compares. Bringing the delivered text in would make two fields with the same current content unequal merely because one was corrected, and AbstractFeldPruefung relies on the equality and hash of its field for its own. I only extend the comment, so that the omission of gelieferterWert reads as a decision rather than an oversight.

Serialization needs a little care. value is marked NonSerialized, so it does not travel with the object. If gelieferterWert lacked the same mark, it would alter the stored form, and a restored field could hold a delivered text next to a null value and report a correction that never happened. With the same mark on both, the two are null after such a round trip and isKorrigiert is false.

The printed form changes only for corrected fields. The existing text is built first, exactly as now, and the delivered text follows when isKorrigiert holds. The example then prints "Feld name=null[19800101] geliefert=[00000000]", while an untouched field still prints "Feld name=null[00000000]". Any code that compares this string for a corrected field would notice; I think that is unlikely, since it reads as a diagnostic text, but it is worth a quick search.

A test should pin down the sequence with both constructors: freshly built, the field is not corrected and both getters return the same text; after setValue the two differ and the printed form shows both; after a second setValue the delivered text is still the first one, not the intermediate one; after setzeZurueck the raw and the trimmed text are back. It should also cover rewriting the identical text, the "AB   " case, a null delivery, the untouched fehlerfrei flag, and two fields with equal name and current text but different deliveries, which must remain equal with equal hashes.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// One fixed-format field of a block, holding its raw text and an optional schema name.
+	/// The text the field was created with is kept as the delivered text, so that a later
+	/// correction through setValue can be recognised and taken back.
 	/// </summary>
 	public class Feld : java.lang.Object
 	{
@@ -20,6 +22,14 @@
 		private string value;
 
 		/// <summary>
+		/// Der Feldinhalt, mit dem das Feld erstellt wurde. Er bleibt erhalten, wenn der
+		/// Feldinhalt durch setValue ersetzt wird.
+		/// </summary>
+		// Not serialized, like value: restoring only one of the two would look like a correction.
+		[NonSerialized]
+		private string gelieferterWert;
+
+		/// <summary>
 		/// Der getrimmte Feldinhalt.
 		/// </summary>
 		[NonSerialized]
@@ -57,7 +67,8 @@
 			int prime = 31;
 			int result = 1;
 			// Hash combines only name and value, the same fields equals compares, so equal fields
-			// hash alike; fehlerfrei is left out of both.
+			// hash alike; fehlerfrei and gelieferterWert are left out of both, so a corrected field
+			// equals one that was delivered with the corrected text.
 			result = prime * result + ((name != null ? java.lang.Object.instancehelper_hashCode(name) : 0));
 			result = prime * result + ((value != null ? java.lang.String.instancehelper_hashCode(value) : 0));
 			return result;
@@ -117,6 +128,8 @@
 		public Feld(string value)
 		{
 			this.value = value;
+			// The text given at construction counts as delivered; setValue never changes it.
+			this.gelieferterWert = value;
 			// A new field starts as error-free; parsing code must clear the flag explicitly.
 			this.fehlerfrei = true;
 		}
@@ -130,6 +143,7 @@
 		public Feld(FeldName name, string value)
 		{
 			this.value = value;
+			this.gelieferterWert = value;
 			this.name = name;
 			this.fehlerfrei = true;
 		}
@@ -139,6 +153,11 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Ersetzt den aktuellen Feldinhalt. Der gelieferte Wert bleibt davon unber&#252;hrt, auch
+		/// wenn das Feld mit null erstellt wurde und hier erstmals einen Inhalt bekommt.
+		/// </summary>
+		/// <param name="value"> neuer Wert im String Format </param>
 		public virtual void setValue(string value)
 		{
 			this.value = value;
@@ -158,9 +177,59 @@
 			return trimmedValue;
 		}
 
+		/// <summary>
+		/// Liefert den Feldinhalt, mit dem das Feld erstellt wurde, unabh&#228;ngig von
+		/// Korrekturen durch setValue.
+		/// </summary>
+		/// <returns> der gelieferte Wert, null wenn das Feld ohne Inhalt erstellt wurde </returns>
+		public virtual string getGelieferterWert()
+		{
+			return gelieferterWert;
+		}
+
+		/// <summary>
+		/// Liefert den gelieferten Wert ohne Leerzeichen am Ende, passend zu getTrimmedValue.
+		/// </summary>
+		/// <returns> der getrimmte gelieferte Wert, null wenn kein Wert geliefert wurde </returns>
+		public virtual string getTrimmedGelieferterWert()
+		{
+			if (gelieferterWert == null)
+			{
+				return null;
+			}
+			return StringUtils.stripEnd(gelieferterWert, null);
+		}
+
+		/// <summary>
+		/// Zeigt an, ob der aktuelle Feldinhalt vom gelieferten Wert abweicht.
+		/// </summary>
+		/// <returns> true, wenn sich die beiden Werte unterscheiden </returns>
+		public virtual bool isKorrigiert()
+		{
+			// Compares the raw texts: in a fixed-format field the padding is part of the delivery,
+			// so "AB " replaced by "AB" counts as a correction.
+			return !string.Equals(value, gelieferterWert);
+		}
+
+		/// <summary>
+		/// Setzt den Feldinhalt auf den gelieferten Wert. Das Flag fehlerfrei bleibt, wie es ist.
+		/// </summary>
+		public virtual void setzeZurueck()
+		{
+			// Goes through setValue so that trimmedValue follows.
+			setValue(gelieferterWert);
+		}
+
 		public override string toString()
 		{
-			return (new StringBuilder("Feld name=")).append(name).append("[").append(value).append("]").toString();
+			StringBuilder stringBuilder = new StringBuilder("Feld name=");
+			stringBuilder.append(name).append("[").append(value).append("]");
+			// Only a corrected field shows the delivered text as well.
+			if (isKorrigiert())
+			{
+				stringBuilder.append(" geliefert=[").append(gelieferterWert).append("]");
+			}
+			return stringBuilder.toString();
 		}
 	}
 
